The start-tap-event popup describes its animation with bare numbers spread across its show and close code. The character's off-screen height is typed out separately in both, the overlay and character timings are repeated, comments restate some of the values, and nothing says that the confirm button is meant to sit at a fixed distance from the panel. Adjusting the layout means hunting for matching literals and hoping none is missed. Each position, opacity and duration should be stated once, with a clear meaning, while the popup looks and moves exactly as it does today.

The popup's motion is written as literals at the point of use. On the way out, the confirm button goes to (1570, 390), the panel to (1380, 330) and the character to -1230. On the way in, the panel is reset to (-1380, 200), the character to -1230 and the button to (190, 325), and then the panel slides to (0, 265) while the character rises to -30. None of these numbers carries a name, so a reader has to work out from the surrounding call whether a given one is a start, a resting place or an exit.

The real cost is in the values that belong together. The character's hidden height appears in both the reset and the exit tween. If someone moves only one of them, the character starts from one depth and leaves to another, and nothing in the code hints that the second place exists. The overlay fade of 0.2 and the character's 0.3 are likewise typed once per direction. The comments add further copies: the one above the intro repeats 0.8, (0, 265) and -30, and the one on the exit callback repeats 0.3 s, so they go stale as soon as a number is tuned.

There is also a relationship that the literals hide. At rest the button is at (190, 325) and the panel at (0, 265), a difference of (190, 60). At the exit the button is at (1570, 390) and the panel at (1380, 330), again (190, 60). Both exit tweens last 0.2, so the two leave side by side as if they were one piece. That is probably deliberate, and it deserves to be said in code, so I want one offset and both button positions derived from the panel's.

I will put the positions in private static readonly vectors and the plain numbers in private constants at the top of the class, named by role. Durations get names for what they time, not for their length: a pair called short and long would tie the button's scale-up to the overlay fade merely because both happen to be 0.2 today. The panel's exit duration is shared with the button on purpose, since those two have to travel together. The zero alpha and the zero scale stay as they are, because they already read as fully transparent and fully shrunk.

Serialized fields would be the other natural home, given that the class already exposes its element references that way. I decide against it here: the numbers would then also live in the prefab, where a saved value can silently override the one in the code, and that is a larger step than making the present behaviour readable. Locals inside each method would be smaller still, but they could not share the character's height between entering and leaving, which is the main duplication.

The derived vectors need some care. Static field initializers run in textual order, so the panel positions and the offset must be declared ahead of the button positions that add them; the other way round, the sum would quietly use zero vectors. The arithmetic itself is safe, since these are small whole numbers that a float holds exactly: (0, 265) plus (190, 60) is (190, 325), and (1380, 330) plus (190, 60) is (1570, 390), the same targets as now.

Take a character whose anchored x is 42. Today it is reset to (42, -1230), rises to -30 and later returns to -1230, and with the named heights it gets the same three values. The difference shows when tuning. If the panel's resting place becomes (0, 300), the present code leaves the button at 325 until somebody remembers it, whereas the derived position follows to 360. The comments that quote numbers should describe the movement instead, so that they hold after such a change.

Callers should notice nothing. The view sets the screen up, subscribes to `OnShow` and `OnHide` and calls `Show(tapEvent)`, and all of that keeps its shape. A useful test would show the popup, let the intro finish and check the resting positions of panel, button and character, then close it and check the exit targets against the literal numbers above, so that a wrong declaration order or a mistyped offset is caught.

@@ -19,6 +19,27 @@
 
 	public class StartTapEventScreen : ScreenBehaviour
 	{
+		// Anchored positions of the popup elements. The panel enters from the left and leaves to
+		// the right; the character enters from below and returns to the same height.
+		private static readonly Vector2 PanelEnterPosition = new Vector2(-1380f, 200f);
+		private static readonly Vector2 PanelShownPosition = new Vector2(0f, 265f);
+		private static readonly Vector2 PanelExitPosition = new Vector2(1380f, 330f);
+		// The confirm button keeps this distance from the panel, at rest and on the way out.
+		// Declared before the positions below, which are computed from it.
+		private static readonly Vector2 ButtonOffset = new Vector2(190f, 60f);
+		private static readonly Vector2 ButtonShownPosition = PanelShownPosition + ButtonOffset;
+		private static readonly Vector2 ButtonExitPosition = PanelExitPosition + ButtonOffset;
+		private const float CharacterHiddenY = -1230f;
+		private const float CharacterShownY = -30f;
+		private const float OverlayShownAlpha = 0.8f;
+
+		// Tween durations in seconds. The confirm button leaves together with the panel.
+		private const float OverlayFadeDuration = 0.2f;
+		private const float PanelEnterDuration = 0.3f;
+		private const float PanelExitDuration = 0.2f;
+		private const float CharacterMoveDuration = 0.3f;
+		private const float ButtonScaleDuration = 0.2f;
+
 		[SerializeField] private Image _overlayImage;
 		[SerializeField] private EventTrigger _hideTrigger;
 		[SerializeField] private Image _characterImage;
@@ -81,16 +102,16 @@
 				// Only a cancel fades the overlay out; on confirm the overlay is left visible.
 				if (confirm == false)
 				{
-					sequence.Join(_overlayImage.DOFade(0f, 0.2f));
+					sequence.Join(_overlayImage.DOFade(0f, OverlayFadeDuration));
 				}
 
-				sequence.Join(_confirmButton.RectTransform.DOAnchorPos(new Vector2(1570f, 390f), 0.2f));
-
-				sequence.Join(_tapEventConfirmPanel.DOAnchorPos(new Vector2(1380f, 330f), 0.2f));
-
-
-				sequence.Join(_characterImage.rectTransform.DOAnchorPosY(-1230f, 0.3f));
-				// Runs after the longest tween (0.3 s for the character) finishes. `HideEnd`
+				sequence.Join(_confirmButton.RectTransform.DOAnchorPos(ButtonExitPosition, PanelExitDuration));
+
+				sequence.Join(_tapEventConfirmPanel.DOAnchorPos(PanelExitPosition, PanelExitDuration));
+
+
+				sequence.Join(_characterImage.rectTransform.DOAnchorPosY(CharacterHiddenY, CharacterMoveDuration));
+				// Runs after the longest tween (the character's) finishes. `HideEnd`
 				// destroys this screen and clears the view's reference, so the next `Show` on the
 				// view builds a fresh instance.
 				sequence.OnComplete(() =>
@@ -149,12 +170,12 @@
 				// to the left, character below, button at scale zero.
 				_overlayImage.color = new Color(0f, 0f, 0f, 0f);
 
-				_tapEventConfirmPanel.anchoredPosition = new Vector2(-1380f, 200f);
+				_tapEventConfirmPanel.anchoredPosition = PanelEnterPosition;
 
 				_characterImage.sprite = _tapEvent.Model.CharacterSprite;
-				_characterImage.rectTransform.anchoredPosition = new Vector2(_characterImage.rectTransform.anchoredPosition.x, -1230f);
-
-				_confirmButton.RectTransform.anchoredPosition = new Vector2(190f, 325f);
+				_characterImage.rectTransform.anchoredPosition = new Vector2(_characterImage.rectTransform.anchoredPosition.x, CharacterHiddenY);
+
+				_confirmButton.RectTransform.anchoredPosition = ButtonShownPosition;
 				_confirmButton.RectTransform.localScale = Vector3.zero;
 
 				_overlayImage.gameObject.SetActive(true);
@@ -162,18 +183,18 @@
 				_tapEventConfirmPanel.gameObject.SetActive(true);
 				_characterImage.gameObject.SetActive(true);
 
-				// Fades the overlay to 0.8 while the panel slides to (0, 265) and the character
-				// rises to -30, both with an overshoot ease.
+				// Fades the overlay in while the panel slides and the character rises to their
+				// resting places, both with an overshoot ease.
 				DOTween.Sequence()
-						.Append(_overlayImage.DOFade(0.8f, 0.2f))
-						.Join(_tapEventConfirmPanel.DOAnchorPos(new Vector2(0f, 265f), 0.3f).SetEase(Ease.OutBack))
-						.Join(_characterImage.rectTransform.DOAnchorPosY(-30f, 0.3f).SetEase(Ease.OutBack))
+						.Append(_overlayImage.DOFade(OverlayShownAlpha, OverlayFadeDuration))
+						.Join(_tapEventConfirmPanel.DOAnchorPos(PanelShownPosition, PanelEnterDuration).SetEase(Ease.OutBack))
+						.Join(_characterImage.rectTransform.DOAnchorPosY(CharacterShownY, CharacterMoveDuration).SetEase(Ease.OutBack))
 						.OnComplete(() =>
 						{
 							// The confirm button and the tap-to-hide trigger appear only after the
 							// intro ends, so the popup cannot be closed mid-animation.
 							_confirmButton.gameObject.SetActive(true);
-							_confirmButton.RectTransform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
+							_confirmButton.RectTransform.DOScale(1f, ButtonScaleDuration).SetEase(Ease.OutBack);
 
 							_hideTrigger.gameObject.SetActive(true);
 						});
